The WireGuard auto-connect settings come as four loose integers. Each one carries its unit only in its name, and nothing ties the minimum and maximum retry delays together. Every consumer has to convert seconds and minutes by hand. Each must also decide alone what a negative value, or a minimum above the maximum, should mean, so two parts of the agent can read the same configuration differently. The configuration model should offer one shared, unit-safe reading of these settings that always yields a sane retry count, a sane delay range and a sane timeout.

The interface holds the WireGuard auto-connect settings as plain properties. PluginWireGuardAutoConnectMaxRetries is an int. PluginWireGuardAutoConnectMinDelayBetweenRetriesInSeconds and PluginWireGuardAutoConnectMaxDelayBetweenRetriesInSeconds are ints counted in seconds. PluginWireGuardAutoConnectTimeoutInMinutes is an int counted in minutes. The only guidance is a line comment over each one, plus the general note on VpnConnectionTimeoutInMinutes that units live in the names. The interface says nothing about how the two delays relate, and nothing about what a negative number means.

That leaves the interpretation to whoever consumes the values. An auto-connect loop has to multiply the timeout by sixty, or call TimeSpan.FromMinutes, and it has to remember that the delays are seconds. It also has to guard against a minimum larger than the maximum, which would make any random-delay-in-range call throw or misbehave. These values are edited by people, so swapped or negative numbers are realistic. Each consumer would likely pick its own fix, and that divergence is the real risk.

I could add get-only TimeSpan members to the interface itself. But UiConfiguration implements IUiConfiguration, and new abstract members would break it unless it changes too. That class sits outside this work. Default interface members would avoid the break but depend on the language version the project targets, which I would rather not assume. Static extension methods on IUiConfiguration, placed next to the interface in the same namespace, need no change to any implementer. GlobalizationService, which names the type as Models.IUiConfiguration, needs a using directive for TelviVia.Agent.Core.Models before it can call them, as does anything else holding an IUiConfiguration outside that namespace. The only new dependency is System, for Math and TimeSpan, so the file gains a using System directive.

The helper class gets four methods. The retry-count helper returns Math.Max(0, PluginWireGuardAutoConnectMaxRetries), so a negative count reads as no retries. The two delay helpers first clamp each raw value at zero. The minimum helper then returns the smaller of the two and the maximum helper the larger, both as TimeSpan.FromSeconds. The timeout helper clamps at zero and returns TimeSpan.FromMinutes. The stored properties keep their names, types and values. Nothing about the saved configuration format changes, and code that reads the raw properties today gets the same numbers as before.

For a minimum above the maximum I considered two readings. One raises the maximum up to the minimum, which collapses the range to a fixed delay. The other treats the pair as a range given in either order. I take the second because it keeps both numbers the person typed and only corrects their order. Clamping negatives to zero rather than rejecting them fits the interface, which has no validation channel. A getter that throws would turn a typo in configuration into a crash in the agent.

Two examples show the effect. Today, with a minimum of 30 and a maximum of 10, a consumer reads 30 and 10 and has to notice the inversion itself. With the helpers the minimum delay is 10 seconds and the maximum is 30 seconds. With a minimum of -5 and a maximum of 20, today's consumer sees -5, which is not a valid delay. The helpers yield zero and 20 seconds. A timeout of 15 becomes a TimeSpan of 15 minutes, where today the caller must remember the unit. A timeout of -3 becomes TimeSpan.Zero.

Zero needs care. A zero timeout or zero retries is passed through unchanged as zero. I do not invent a meaning such as "unlimited", because nothing in the settings defines one. The comments over the auto-connect properties are updated to say how the helpers read negative and swapped values. The section header for the WireGuard settings points readers to the helpers, so the comments stay true alongside the new code. Calling a helper on a null configuration fails the same way any member access on null does. I add no special handling for that.

Tests for the helpers should pin the following cases. Equal minimum and maximum give identical TimeSpans. An inverted pair comes back ordered. Negative delays, retries and timeout become zero. The timeout is converted in minutes, so 15 gives a TimeSpan of fifteen minutes and not fifteen seconds. The delays are converted in seconds. A test should also confirm that the raw properties on UiConfiguration still return exactly what was set, so the normalisation lives only in the read helpers.

Later work could move the auto-connect loop and any settings UI onto these helpers. That is probably where the duplicated conversions live today, though it still has to be checked. Once the helpers exist, that becomes a mechanical follow-up rather than a design question.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelviVia.Agent.Core.Models
 {
     public interface IUiConfiguration
@@ -35,21 +37,27 @@
         string PluginVpnWelcomeUrl { get; set; }
 
         // WireGuard
+        // The auto-connect values below are best read through the helpers at the end of this
+        // file, which convert units and normalise out-of-range values.
         bool PluginWireGuardEnableWelcomeUrl { get; set; }
         string PluginWireGuardWelcomeUrl { get; set; }
 
         string PluginWireGuardAutoConnectFeatureOption { get; set; }
 
-        //Auto-Connect: maximum number of retries when connection attempt fails
+        // Auto-Connect: maximum number of retries when connection attempt fails
+        // (the helpers read a negative value as no retries)
         int PluginWireGuardAutoConnectMaxRetries { get; set; }
 
         // Auto-Connect: minimum time (in seconds) to wait between retries
+        // (read together with the maximum; the helpers treat negatives as zero and, if the
+        // two are in the wrong order, take the smaller one as the minimum)
         int PluginWireGuardAutoConnectMinDelayBetweenRetriesInSeconds { get; set; }
 
         // Auto-Connect: maximum time (in seconds) to wait between retries
         int PluginWireGuardAutoConnectMaxDelayBetweenRetriesInSeconds { get; set; }
 
         // Auto-Connect: timeout to stop retries
+        // (the helpers read a negative value as zero)
         int PluginWireGuardAutoConnectTimeoutInMinutes { get; set; }
 
         bool ShowTermsOfUse { get; set; }
@@ -73,4 +81,37 @@
         /// </summary>
         bool PauseModeUserOption { get; set; }
     }
+
+    /// <summary>
+    /// Reads the WireGuard auto-connect settings of an <see cref="IUiConfiguration"/> with their
+    /// units applied and out-of-range values normalised, so every consumer reads them the same way.
+    /// </summary>
+    public static class WireGuardAutoConnectSettings
+    {
+        public static int GetWireGuardAutoConnectMaxRetries(this IUiConfiguration configuration)
+        {
+            return Math.Max(0, configuration.PluginWireGuardAutoConnectMaxRetries);
+        }
+
+        public static TimeSpan GetWireGuardAutoConnectMinDelay(this IUiConfiguration configuration)
+        {
+            int first = Math.Max(0, configuration.PluginWireGuardAutoConnectMinDelayBetweenRetriesInSeconds);
+            int second = Math.Max(0, configuration.PluginWireGuardAutoConnectMaxDelayBetweenRetriesInSeconds);
+
+            return TimeSpan.FromSeconds(Math.Min(first, second));
+        }
+
+        public static TimeSpan GetWireGuardAutoConnectMaxDelay(this IUiConfiguration configuration)
+        {
+            int first = Math.Max(0, configuration.PluginWireGuardAutoConnectMinDelayBetweenRetriesInSeconds);
+            int second = Math.Max(0, configuration.PluginWireGuardAutoConnectMaxDelayBetweenRetriesInSeconds);
+
+            return TimeSpan.FromSeconds(Math.Max(first, second));
+        }
+
+        public static TimeSpan GetWireGuardAutoConnectTimeout(this IUiConfiguration configuration)
+        {
+            return TimeSpan.FromMinutes(Math.Max(0, configuration.PluginWireGuardAutoConnectTimeoutInMinutes));
+        }
+    }
 }
